The server clock estimate behind `ServerTime` is rough. Every answer's Date header overwrites the shared offset, so one slow answer can shift it by seconds. Network latency and the header's whole-second precision are ignored. The header is parsed with the device's current culture, so on some locales the clock probably never syncs at all.

I want the estimate to correct for round-trip time and prefer fast samples, while still tracking drift over time. It should parse the header the same way on every locale. Callers should also be able to tell whether any sync has happened yet and how long each request took.

Today the response callback in `Send` parses the `date` header with `DateTime.TryParse(string, out DateTime)` and sets `s_serverTimeOffset = date - DateTime.Now`. `ServerTime` then returns `DateTime.Now + s_serverTimeOffset`. Three things are weak here. The header stamp was written by the server somewhere during the request, but it is compared with the moment the callback runs, so the whole response leg ends up inside the offset. Every sample replaces the previous one, so a request that crawled through a bad connection undoes a good earlier estimate. The header is an RFC 1123 string with English day and month names, but the parse uses the current culture. On a device set to another language it probably fails, and the offset silently stays zero.

For the parse I pass `CultureInfo.InvariantCulture` with `AssumeUniversal | AdjustToUniversal`. That gives a UTC `DateTime`, so I compare it with `DateTime.UtcNow` rather than `DateTime.Now`. The offset is a plain clock skew in both cases. For example, "Tue, 15 Nov 2022 12:00:05 GMT" minus a local UTC time of 12:00:01.2 gives 3.8 seconds. The old local-time code gives the same 3.8 seconds away from DST transitions, and `ServerTime` keeps adding the offset to `DateTime.Now`. Its meaning and kind do not change for `CloudUser`, which reads it. This needs `System.Globalization`, so that using comes in.

To correct for latency, I record the local UTC time just before `request.Send()` and again at the start of the callback. The lambda is built before the headers are added, so I declare `sentAt` before the `HTTPRequest` and assign it again right before sending. The closure reads the variable when the callback runs, so it sees the later value. The server most likely stamped the header near the middle of the round trip, so I match it against `sentAt + roundTrip / 2`. The header is also truncated to whole seconds, which means the real server time lies somewhere in that second; adding 500 ms centres the error instead of biasing it low.

Take a request sent at 12:00:00.000 UTC, answered at 12:00:01.200, with the header reading 12:00:05. The old code gives an offset of 3.8 s. The new code takes a midpoint of 12:00:00.600 and a server estimate of 12:00:05.5, giving 4.9 s. Now suppose a second request within the next few minutes takes 3 s. The old code overwrites the offset with whatever that slow answer implies. The new code keeps 4.9 s, because a 3 s round trip is worse than the 1.2 s sample already held.

Keeping the fastest sample forever would freeze the offset, and device clocks drift and users change them. So a kept sample is only protected for ten minutes; after that the next answer replaces it however slow it is. A negative age means the local clock was set back, and I treat that as stale too. A negative round trip from a clock jump is clamped to zero so it cannot produce a nonsense midpoint. Before any sample exists, the kept round trip is `TimeSpan.MaxValue` and the taken-at time is `DateTime.MinValue`. The first sample is therefore always taken, and the age computed against `MinValue` stays within `TimeSpan` range.

I move this into a private static `UpdateServerTimeOffset(dateHeader, sentAt, receivedAt)` so the callback stays readable. A null or missing header makes `TryParse` return false, and the method leaves everything untouched, as the old code did. As before, only answers that arrived update the clock; the `resp == null` branch still does nothing to the offset. BestHTTP callbacks normally run on the main thread, so the three statics are updated together without locking, like the single field before.

Callers get two additions. The first is `Elapsed` on each state: the time from sending to the callback, for timed-out and failed requests too. `CloudInitializing`'s log or `CloudLoginManager`'s timeout handling could use it later. The second is a static `HasServerTime`, because `ServerTime` quietly equals the local clock until a header arrives, and a caller stamping records has no other way to know that. I also add `ServerTimeUtc`, since the offset is now measured in UTC and some callers will want a kind-stable value. None of this renames or changes anything existing. `Send` keeps its signature, and `ResponseCode`, `State`, `Message` and `DataText` are filled exactly as before, in the same order before the log and callback run.

The comments need mending. The class header says each Date header resets the offset, the field comment says the last parsed header wins, and the `ServerTime` summary says "as its last answer told it". None of these is true any more, so each is rewritten, with the class header and the `ServerTime` summary now describing the fastest-recent-sample rule.

I considered smoothing the offset, for instance averaging samples or using NTP-style filtering over several round trips. Averaging mixes good and bad samples and needs more state. Minimum round trip is the standard cheap filter, and the age limit handles drift. Another option is to read BestHTTP's own timing information, but the timestamps taken around `Send` and at the callback are enough and depend on nothing beyond what the file already calls.

A test should pin down several things. A header in a non-English current culture still yields an offset. A sample with a larger round trip than the kept one is ignored inside the age window but taken after it. A local clock set backwards makes the next sample win. Finally, the 1.2 s example above produces 4.9 s and sets `HasServerTime`.

@@ -1,10 +1,12 @@
 /*
  * Builds one HTTP request through BestHTTP, adds the app id, key and optional bearer token
  * headers, attaches a JSON or raw body, and records the outcome in a CloudRequestState passed to
- * the callback. Each answer's Date header resets a shared clock offset, which ServerTime adds to
- * the local clock. Callers check ResponseSuccess before reading Json.
+ * the callback. Date headers feed a shared clock offset, which ServerTime adds to the local clock;
+ * the sample from the fastest recent round trip is kept. Callers check ResponseSuccess before
+ * reading Json.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using BestHTTP;
 using Newtonsoft.Json.Linq;
@@ -15,10 +17,15 @@
 public class CloudRequestState
 {
     /// <summary>
-    /// All requests share this offset and the last parsed Date header wins; it stays zero until one
-    /// arrives.
+    /// All requests share this offset; it stays zero until an answer with a Date header arrives.
     /// </summary>
     static TimeSpan s_serverTimeOffset = TimeSpan.Zero;
+    /// <summary>Round trip of the request the offset came from; MaxValue until one arrives.</summary>
+    static TimeSpan s_offsetRoundTrip = TimeSpan.MaxValue;
+    /// <summary>Local UTC time at which the offset was taken.</summary>
+    static DateTime s_offsetTakenAt = DateTime.MinValue;
+    /// <summary>After this long the kept offset is replaced by the next sample, however slow.</summary>
+    static readonly TimeSpan s_offsetMaxAge = TimeSpan.FromMinutes(10);
 
     public string Url { get; private set; }
     public string Method { get; private set; }
@@ -28,6 +35,8 @@
     public int ResponseCode { get; private set; }
     public string DataText { get; private set; }
     public string Message { get; private set; }
+    /// <summary>Time from sending the request to its callback, whatever the outcome.</summary>
+    public TimeSpan Elapsed { get; private set; }
 
     public bool ResponseSuccess
     {
@@ -44,10 +53,47 @@
         get { return JObject.Parse(DataText); }
     }
 
-    /// <summary>The server's clock, as its last answer told it.</summary>
+    /// <summary>The server's clock, estimated from the fastest recent Date header.</summary>
     public static DateTime ServerTime
     {
         get { return DateTime.Now + s_serverTimeOffset; }
+    }
+
+    /// <summary>The server's clock in UTC.</summary>
+    public static DateTime ServerTimeUtc
+    {
+        get { return DateTime.UtcNow + s_serverTimeOffset; }
+    }
+
+    /// <summary>Whether any answer has set the clock offset yet.</summary>
+    public static bool HasServerTime
+    {
+        get { return s_offsetTakenAt != DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// Takes one Date header as a clock sample. A sample with a longer round trip than the kept one
+    /// is ignored unless the kept one is older than s_offsetMaxAge.
+    /// </summary>
+    static void UpdateServerTimeOffset(string dateHeader, DateTime sentAt, DateTime receivedAt)
+    {
+        DateTime date;
+        if (!DateTime.TryParse(dateHeader, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            return;
+        TimeSpan roundTrip = receivedAt - sentAt;
+        if (roundTrip < TimeSpan.Zero)
+            roundTrip = TimeSpan.Zero;
+        TimeSpan age = receivedAt - s_offsetTakenAt;
+        bool stale = age < TimeSpan.Zero || age > s_offsetMaxAge;
+        if (!stale && roundTrip > s_offsetRoundTrip)
+            return;
+        // The server wrote the header somewhere during the round trip and cut it to whole seconds,
+        // so the middle of that second is matched with the middle of the round trip.
+        DateTime localMidpoint = sentAt + TimeSpan.FromTicks(roundTrip.Ticks / 2);
+        s_serverTimeOffset = date.AddMilliseconds(500) - localMidpoint;
+        s_offsetRoundTrip = roundTrip;
+        s_offsetTakenAt = receivedAt;
     }
 
     public static void Send(HeadParameters pars, HTTPMethods method, string url, JToken json, Action<CloudRequestState> callback,
@@ -55,17 +101,18 @@
     {
         // ResponseCode starts at -1 and keeps that value when no response arrives.
         var state = new CloudRequestState { Url = url, Method = method.ToString(), ResponseCode = -1 };
+        DateTime sentAt = DateTime.UtcNow;
         var request = new HTTPRequest(new Uri(url), method, (req, resp) =>
         {
+            DateTime receivedAt = DateTime.UtcNow;
+            state.Elapsed = receivedAt - sentAt;
             state.State = req.State;
             if (resp != null)
             {
                 state.ResponseCode = resp.StatusCode;
                 state.DataText = resp.DataAsText;
                 state.Message = resp.Message;
-                DateTime date;
-                if (DateTime.TryParse(resp.GetFirstHeaderValue("date"), out date))
-                    s_serverTimeOffset = date - DateTime.Now;
+                UpdateServerTimeOffset(resp.GetFirstHeaderValue("date"), sentAt, receivedAt);
             }
             else
                 state.Message = req.Exception != null ? req.Exception.Message : req.State.ToString();
@@ -89,6 +136,7 @@
             request.RawData = raw;
             request.AddHeader("Content-Type", contentType);
         }
+        sentAt = DateTime.UtcNow;
         request.Send();
     }
 }
